Every accessor in SkinData repeats its own raw dictionary lookup. SetParamGetIndex even looks the same name up twice, and the note that unknown names throw sits on SetParam while it really covers all of them. SetSkinData walks the global name array by position again instead of the parameters the instance already holds. I want the name lookup to live in one place, with every getter and setter going through it. The copy should run over the instance's own parameters. Results, indices, defaults and the KeyNotFoundException for unknown names must stay exactly as they are today.

SkinData keeps a private dictionary from parameter name to SkinItem. Besides SetSkinData, five public members reach into it: SetParam, SetParamGetIndex, GetItem, GetParam and GetIndex. Each one indexes dicSkinParam[name] on its own. SetParam and SetParamGetIndex have the same body line, down to the trailing whitespace. SetParamGetIndex then indexes the dictionary a second time to return the item it has just written. The comment on SetParam says the indexer throws KeyNotFoundException for unknown names "and so does every lookup below". That holds only because each lookup happens to be written the same way. Nothing in the structure makes it so.

SetSkinData has a separate duplication. It loops over GlobalVariables.skinParamNames by position, reads each name out of the global array, and indexes both its own dictionary and the other instance's dictionary. This is the second place in the class that walks the global list; the constructor is the first. The constructor needs the global arrays, because that is where names, head indices and piercing indices are paired up. The copy does not need them. The items it wants to update are already in this instance's dictionary, keyed by the same names.

I want GetItem to be the single lookup point, and that is the member callers already use to fetch a whole SkinItem before passing it to SetSkinParam. GetParam and GetIndex become reads of fields off GetItem(name). SetParamGetIndex fetches the item once, writes its value and returns that same reference. SetParam delegates to SetParamGetIndex and ignores the result, so the write logic lives in exactly one method. The KeyNotFoundException remark moves onto GetItem as a summary comment, in the same /// style the SkinItem constructor already uses. That removes the stale "every lookup below" comment on SetParam. The statement becomes true by construction, since every lookup goes through the indexer in one place.

I considered the reverse direction, with GetItem calling something else, or a private helper beside GetItem. A second lookup method next to a public one that does exactly the same thing would only add a name. GetItem is public, its signature stays, and its body stays dicSkinParam[name]. What callers get from it is unchanged.

For SetSkinData, I iterate over this instance's own dictionary as KeyValuePair<string, SkinItem>. For each pair I assign pair.Value.value from data.GetParam(pair.Key). Writing to a field of a SkinItem inside the loop does not modify the dictionary itself, because SkinItem is a class and the dictionary only holds references. The enumeration is therefore safe. Enumeration order of a Dictionary is not formally guaranteed, but order does not matter here, since every key gets its own independent assignment. texName is still copied first, and indices are still left as this instance built them. The header comment says SetSkinData copies only the texture name and the weights, and that stays accurate. Going through data.GetParam instead of data.dicSkinParam also means the copy uses the same single lookup path.

Edge cases come next. The constructor calls Add, so a duplicate name in the global list already throws there, and no instance can hold two entries for one name. Two instances built by the constructor hold the same key set, so data.GetParam(pair.Key) finds every key, just as the old loop did. If data somehow lacked a key, GetParam would throw KeyNotFoundException, the same exception the old data.dicSkinParam[paramName] raised. One theoretical difference remains. If someone mutated the global name array after both instances were built, the old loop could hit a name neither dictionary holds, while the new loop only touches keys the instance really has. That mutation is probably never done; the global arrays look like fixed tables that are read at construction. Nothing else in the class changes. The constructor, the fields and the SkinItem type stay as they are.

Some examples. Before and after, SetParamGetIndex("NoseWide", 40f) on a fresh instance returns the NoseWide item, with index 20, indexPiercing 19 and value 40f. The only difference is that the name is looked up once instead of twice. SetParam("Unknown", 1f) throws KeyNotFoundException from the dictionary indexer in both versions. Now the throw comes from inside GetItem, reached through SetParamGetIndex, so the stack is deeper but the exception type and message are the same. For the copy, take another instance with NoseWide set to 5f and texName "FaceAsianTexture". SetSkinData leaves this instance with GetParam("NoseWide") equal to 5f, GetIndex("NoseWide") still 20 and texName "FaceAsianTexture", as before.

Callers need no changes. The parser builds a fresh SkinData, sets texName and calls SetParam per attribute. The data class constructs one and calls SetSkinData with another. The face geometry code fetches items through GetItem and reads name, index, indexPiercing and value. All of these signatures and results are untouched.

For tests, the existing checks already pin down a lot: default weights of 0f for every global name, the tuple returned by SetParamGetIndex, and the copy keeping indices while taking weights and texName. I would add a test that SetParamGetIndex returns the same reference GetItem yields for that name, so the single-lookup behaviour is fixed. A second test should confirm that SetParam, GetParam and GetIndex each throw KeyNotFoundException for a name outside the global list. A third should set every parameter on the source to a distinct weight and check that SetSkinData carries every one of them across, not just NoseWide.

@@ -46,17 +46,21 @@
     }
     public void SetParam(string name, float value)
     {
-        // The indexer throws KeyNotFoundException for any name not in the global list, and so does
-        // every lookup below.
-        dicSkinParam[name].value = value;        
+        SetParamGetIndex(name, value);
     }
 
     public SkinItem SetParamGetIndex(string name, float value)
     {
-        dicSkinParam[name].value = value;        
-        return dicSkinParam[name];
+        SkinItem item = GetItem(name);
+        item.value = value;
+        return item;
     }
 
+    /// <summary>
+    /// The single place where a parameter is looked up by name. The indexer throws
+    /// KeyNotFoundException for any name not in the global list, and every other accessor goes
+    /// through here, so they all fail the same way.
+    /// </summary>
     public SkinItem GetItem(string name)
     {
         return dicSkinParam[name];
@@ -64,22 +68,23 @@
 
     public float GetParam(string name)
     {
-        return dicSkinParam[name].value;
+        return GetItem(name).value;
     }
 
     public int GetIndex(string name)
     {
-        return dicSkinParam[name].index;
+        return GetItem(name).index;
     }
 
     public void SetSkinData(SkinData data)
     {
         this.texName = data.texName;
 
-        for (int i = 0; i < GlobalVariables.skinParamNames.Length; i++)
+        // Both instances are built from the same global name list, so they hold the same keys;
+        // only the weights are copied, the indices stay as this instance built them.
+        foreach (KeyValuePair<string, SkinItem> pair in dicSkinParam)
         {
-            string paramName = GlobalVariables.skinParamNames[i];
-            dicSkinParam[paramName].value = data.dicSkinParam[paramName].value;
+            pair.Value.value = data.GetParam(pair.Key);
         }
     }
 
